The drag-driven mini-game tests only exercise the touch path in some places. The shared drag helper can only drag with the mouse. The tile that snaps into the gap after the pointer slides off it is only tested with a finger. The mirror cart puzzle is only assembled with the mouse, although its pieces carry both draggers. No test covers a jigsaw piece dropped on a zone that belongs to another piece.

Both input paths should be covered wherever a piece has both draggers, and the wrong-zone drop should have its own case.

The drag helper at the top of the class takes a piece and a screen offset, looks up the piece's screen point and always calls `StandIn.Drag`. That suits the ice balls, the lock picker and the bathroom pipes, which only get mouse input in these tests. It leaves the two theories that do test touch to write their own branching. The fifteen-puzzle theory builds a `slide` lambda that repeats the screen-point lookup and then chooses between `StandIn.TouchDrag` and `StandIn.Drag` on its `touch` argument. The jigsaw helper `DropOn` does the same for a world target. The choice between finger and mouse is therefore spelled out in two places, and the general helper cannot make it at all.

That gap has left the coverage uneven. The fifteen-puzzle tiles carry both `MouseCellDraggableObject` and `TouchCellDraggableObject`. Yet the case where the drag runs 150 px, past the tile's 100-unit width, and ends off the tile is only tried with `StandIn.TouchDrag`. The mouse dragger has to handle the same situation, since its pointer also leaves the tile's collider before the button comes up. Nothing checks that it still settles the tile in the gap.

The mirror cart test builds its pieces through `Jigsaw()`, so each piece has a `MouseDraggableObject` and a `TouchDraggableObject`. Both of its `DropOn` calls still pass `false`. Assembling the cart by touch, which should move the quest to stage 20, hide the pieces and show `background_2`, is never exercised.

The jigsaw theory checks two drop outcomes. A drop on empty space at (0, 0) sends piece 0 back to (-200, -200, 0), and a drop 10 units off the right centre snaps it to (100, 100, 0). `Jigsaw()` gives each piece a `dropColliders` array holding only its own zone, built inside the loop. So a third outcome exists that no test covers: the drop lands squarely on a real zone, just not this piece's. A dragger that accepted any collider it hit, rather than only those in its own list, would pass both existing checks and place piece 0 on piece 1's spot.

The feature I want is a touch option on the general drag helper. `DragBy` gains a trailing `bool touch = false` and branches between `StandIn.TouchDrag` and `StandIn.Drag` on it. The default keeps every present caller working unchanged. `Pick` and the ball and pipe tests pass three arguments and keep dragging with the mouse, because those games are built without any touch dragger here. Their behaviour under touch is not what these tests set out to check.

With that in place, the fifteen-puzzle `slide` lambda collapses to a single call, `DragBy(tile.gameObject, by.x, by.y, touch)`. The offset it passes is the same as before and the branch is the same, so that theory keeps its meaning. For example, tile 1 asked to move up by (0, 100) from (1,1) still meets tile 0 at (0,1) and keeps row 1. Tile 0 moved by (-100, 0) still lands at column 0 with its centre at (-50, 50, 0).

I am not folding `DropOn` into `DragBy`. `DropOn` aims at a world point converted through `Camera.main.WorldToScreenPoint`, not at an offset. Turning each world target into an offset would only make the jigsaw cases harder to read. It already carries its own `touch` argument, so it needs no change beyond being called with `touch` where it was called with `false`.

The snap test becomes a theory over `touch` with the usual two `InlineData` rows, and it drags through `DragBy(tiles[0].gameObject, -150, 0, touch)`. Its name and comment speak of a finger, which would be false for the mouse row. I rename it to speak of the pointer and reword the comment to match. The assertions stay exactly as they are: column 0, position (-50, 50, 0), and no exceptions. Under the old lines the mouse run did not exist. Under the new lines both runs must end with tile 0 in the gap.

The mirror cart test becomes a theory over `touch` in the same way, with its two `DropOn` calls taking `touch`. The rest stays. The note is used on the mirror through `H2SceneBuilder.Use`, which is inventory logic rather than a drag, and Scene78 must still load. The only difference is that the two piece drops now also run by finger. The mouse row is the old test unchanged, so nothing is loosened.

The new wrong-zone case sits beside the jigsaw theory and builds its scene the same way: `PuzzleGame` with `nextLevel` "Scene65" and the end-scene prefab, then `Jigsaw()` and one frame. It drops piece 0 at (200, 100, 0), the centre of zone 1. The box for zone 1 is 80 units wide at x = 100 + 100 * 1, so the drop falls inside it. The expected result is the same as for a drop on empty space. The piece goes back to (-200, -200, 0) and `puzzleElementCounter` stays 0, because zone 1's collider is not in piece 0's `dropColliders`.

The case then drops piece 0 on its own zone at (100, 100, 0). This shows that a rejected drop leaves the piece usable: it must snap to (100, 100, 0) and the counter must read 1. It ends by running a second and checking that no level has loaded. Piece 1 is still out, so one placed piece must not finish the game. That mirrors the "one pair is not enough" check in the memory-card test.

A few edge cases are worth thinking through. If the rejected drop left the piece where it was dropped, on top of zone 1, the raycast in the later own-zone drop would start from a different point. The first position assertion already catches that before it can confuse the second. If the counter were bumped by any zone hit, the `Assert.Equal(0, ...)` fails straight away rather than surfacing later as an early load. Both rows go through the same `DropOn`, so mouse and touch draggers must agree on rejecting a foreign zone.

Nothing outside the test class depends on these helpers. `DragBy` keeps its name and its three-argument form through the default parameter. The two test methods that change signature are test entry points, not API. Renaming the snap test only changes how it is reported. No assertion is dropped or widened anywhere. The changes either route the same drags through the helper or add rows and a case.

What the new tests should pin down, then, is this. A tile dragged past its own width settles in the gap for both the mouse and the touch dragger. The mirror cart assembles and takes the note under both inputs. A jigsaw piece dropped on a zone that is not in its own list returns to its start without counting, and can still be placed correctly afterwards.

@@ -11,12 +11,15 @@
 
 	/// <summary>
 	/// Drags from the piece's current screen point by (dx, dy) screen pixels, so callers only give
-	/// the offset.
+	/// the offset. With touch set, the same drag is made with one finger instead of the mouse.
 	/// </summary>
-	static void DragBy(GameObject piece, float dx, float dy)
+	static void DragBy(GameObject piece, float dx, float dy, bool touch = false)
 	{
 		Vector2 from = StandIn.ScreenPointOf(piece);
-		StandIn.Drag(from, from + new Vector2(dx, dy));
+		if (touch)
+			StandIn.TouchDrag(from, from + new Vector2(dx, dy));
+		else
+			StandIn.Drag(from, from + new Vector2(dx, dy));
 	}
 
 	// ---- 11. Ice-sliding balls ----
@@ -443,14 +446,7 @@
 	public void FifteenPuzzleTilesSlidIntoTheGapUntilInOrder(bool touch)
 	{
 		var tiles = Fifteen();
-		Action<CellElement, Vector2> slide = (tile, by) =>
-		{
-			Vector2 from = StandIn.ScreenPointOf(tile.gameObject);
-			if (touch)
-				StandIn.TouchDrag(from, from + by);
-			else
-				StandIn.Drag(from, from + by);
-		};
+		Action<CellElement, Vector2> slide = (tile, by) => DragBy(tile.gameObject, by.x, by.y, touch);
 
 		// Tile 1 cannot move up, because (0,1) holds tile 0 rather than the gap; its row stays 1.
 		slide(tiles[1], new Vector2(0, 100));
@@ -468,14 +464,15 @@
 		Assert.Empty(StandIn.Exceptions);
 	}
 
-	[Fact]
-	public void FifteenPuzzleTileSnapsIntoTheGapWhenTheFingerSlidesOffIt()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FifteenPuzzleTileSnapsIntoTheGapWhenThePointerSlidesOffIt(bool touch)
 	{
 		var tiles = Fifteen();
-		Vector2 from = StandIn.ScreenPointOf(tiles[0].gameObject);
-		// The drag runs 150 px, past the tile's own width, so the finger ends off the tile; the
-		// tile must still settle in the gap.
-		StandIn.TouchDrag(from, from + new Vector2(-150, 0));
+		// The drag runs 150 px, past the tile's own width, so the finger or the mouse ends off the
+		// tile; the tile must still settle in the gap.
+		DragBy(tiles[0].gameObject, -150, 0, touch);
 
 		Assert.Equal(0, tiles[0].column);
 		Assert.Equal(new Vector3(-50, 50, 0), tiles[0].transform.position);
@@ -537,8 +534,39 @@
 		Assert.Empty(StandIn.Exceptions);
 	}
 
-	[Fact]
-	public void MirrorCartPuzzleAssembledThenTheNoteUsedOnItLoadsTheNextLevel()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void JigsawPieceDroppedOnAnotherPiecesPlaceGoesBack(bool touch)
+	{
+		TestScene.Reset();
+		H2SceneBuilder.BareInventory();
+		var game = new GameObject("game").AddComponent<PuzzleGame>();
+		game.nextLevel = "Scene65";
+		game.endScenePanelPrefab = EndScenePanel();
+		var pieces = Jigsaw();
+		StandIn.Frame();
+
+		// Zone 1 at (200, 100) is a drop zone of piece 1 only, so piece 0 dropped on its centre
+		// goes back to where it started and is not counted.
+		DropOn(pieces[0], new Vector3(200, 100, 0), touch);
+		Assert.Equal(new Vector3(-200, -200, 0), pieces[0].transform.position);
+		Assert.Equal(0, game.puzzleElementCounter);
+		// The piece can still be placed afterwards, on its own zone.
+		DropOn(pieces[0], new Vector3(100, 100, 0), touch);
+		Assert.Equal(new Vector3(100, 100, 0), pieces[0].transform.position);
+		Assert.Equal(1, game.puzzleElementCounter);
+		// Piece 1 is still out, so no level loads.
+		StandIn.RunFor(1);
+
+		Assert.Empty(StandIn.LoadedLevels);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MirrorCartPuzzleAssembledThenTheNoteUsedOnItLoadsTheNextLevel(bool touch)
 	{
 		// The inventory starts holding note "n1", which becomes a journal element below.
 		var inventory = H2SceneBuilder.Reset(new[] { "n1" });
@@ -556,8 +584,8 @@
 		StandIn.Frame();
 		Assert.True(inventory.ContainsId("n1"));
 
-		DropOn(pieces[0], new Vector3(100, 100, 0), false);
-		DropOn(pieces[1], new Vector3(200, 100, 0), false);
+		DropOn(pieces[0], new Vector3(100, 100, 0), touch);
+		DropOn(pieces[1], new Vector3(200, 100, 0), touch);
 		StandIn.RunFor(2);
 		// Assembling both pieces moves the quest to stage 20, hides the pieces and shows the last
 		// background.
